The standard axis parameter class only holds raw numbers. Every caller that needs pulses instead of millimetres, or that wants to know whether a target lies inside the soft limits, has to redo the pulses-per-turn over distance-per-turn arithmetic and re-read the enable flags. That work is easy to get wrong. Nothing flags impossible combinations either, such as a zero distance per turn, a negative soft limit above the positive one, or a feedforward gain outside its documented 0.00 to 1.00 range.

The class should offer these axis conversions, soft-limit checks and a sanity report itself. The saved XML layout must not change.

Today StandardNCAxisCtrlPara is a pure data carrier. It has public fields with initializers, an empty public constructor for XmlSerializer, and no behaviour at all. The mechanical meaning of the numbers lives only in the comments. sAxisPlusePerCircle is the pulse count per motor turn and sAxisDistancePerCircle is the travel per turn in mm, so their ratio is the pulses-per-mm factor. strVelUnit defaults to "pulse/s", while the jog and auto velocities are documented in mm/s. Any code that turns a jog speed into what the drive expects has to compute that ratio itself.

The soft limits have the same problem. The class has sAxisPosSoftLimit and sAxisNegSoftLimit, plus nAxisOpenPosLimit and nAxisOpenNegLimit whose comment says 0 means "not enabled", plus a tolerance sAxisSoftLimitToleranceV2. A check against these has to respect the per-side enable flags. That is a detail a hand-written check at a call site can easily miss.

The class also never says when its values make no sense. A sAxisDistancePerCircle of 0 turns the ratio into a division by zero. An inverted pair of soft limits makes every position illegal. The feedforward comment gives a range of 0.00 to 1.00, but nothing enforces it. The INI writer copies these fields out as they are, so a bad value goes straight to the controller.

I keep everything as methods, not properties or fields. The constructor comment states that XmlSerializer rebuilds this type. XmlSerializer writes public fields and public read/write properties, and it ignores methods. Adding methods therefore leaves the stored XML and the INI output exactly as they are, and that matters because saved machine configurations depend on them. A get-only property would also be skipped by the serializer, but a method reads more honestly as "computed on demand". It also cannot be mistaken for a persisted setting. Every existing field keeps its name, type and default, so the callers that assign HomeBackDistance, AfterbackSetPostion or nAxisEncoderType, or that read the calibration and gantry fields, behave as before.

For the conversion I add GetPulsePerMM, MMToPulse and PulseToMM next to the two fields they depend on. GetPulsePerMM returns 0 when either factor is not positive. PulseToMM also returns 0 when the factor is not positive, instead of dividing by zero or producing infinity. I considered throwing instead. These helpers are likely to be called from configuration screens while a user is still typing values, though, and an exception there would be worse than a neutral 0. The invalid state is reported separately by the validation method. The comments on the helpers state the 0 behaviour so nobody reads it as a real result.

Next to the jog region I add GetJogVelPulse(bool bQuick). It picks sAxisJogControlQuickVel or sAxisJogControlVel and converts it with MMToPulse. At the end of the auto-run region I add GetAutoVelPulse, GetAutoAccPulse and GetAutoDecePulse for sAxisVel, sAxisAcc and sAxisDece. Acceleration converts with the same linear factor as distance, because mm/s² to pulse/s² is the same scale. I deliberately leave sAxisUnitChangePif out of these conversions. Its comment describes a factor between external input units and the PLC's internal speed unit, and folding it in would guess at a meaning that the pulse/mm ratio does not need.

For soft limits I add IsInSoftLimit(double dPositionMM, double dTolerance) and ClampToSoftLimit(double dPositionMM). Each side is checked only when its enable flag is nonzero, which matches the "0 不开启" comment. The tolerance widens the allowed band on both sides. I take its absolute value so that a caller passing a negative number does not shrink the range by accident. I do not build sAxisSoftLimitToleranceV2 into the check. Its comment ties it to processing specifically. The caller knows whether it is in a processing move and can pass that field or 0. ClampToSoftLimit applies no tolerance, because a clamp should land exactly on the configured limit.

The validation method, Validate, returns a List<string> of problems, and an empty list means the parameters look consistent. It checks the following:
- the pulse count and the distance per turn are positive;
- when both soft limits are enabled, the negative limit is strictly below the positive one;
- the soft-limit tolerance is not negative;
- both jog speeds are positive and the slow one does not exceed the quick one;
- both homing velocities are positive;
- the auto velocity, acceleration and deceleration are positive;
- sSpeedLoopFeedforward lies within 0 to 1, as its comment documents.

I compare the negative limit against the positive one only when both sides are enabled. With one side off the ordering does not restrict anything. The messages are in Chinese to match the rest of the file's comments.

I deliberately do not check that sHomeLeaveVelocity is below sHomeSearchVelocity, although the leave-velocity comment mentions running at low speed. The defaults are 5 and 2, so that rule would flag the shipped defaults themselves, and the intended relation is not clear enough to enforce. With every default in place, Validate returns an empty list: 10000 and 10 are positive, -10 is below 10, the tolerance is 1, the jog speeds are 2 and 4, the homing speeds are 2 and 5, the auto values are 30, 2000 and 2000, and the feedforward is 0.01.

Some examples with the defaults. GetPulsePerMM gives 10000 / 10 = 1000. MMToPulse(2.5) gives 2500. PulseToMM(2500) gives 2.5. GetJogVelPulse(true) gives 4 × 1000 = 4000, which matches the "pulse/s" default of strVelUnit. If sAxisDistancePerCircle is set to 0, today nothing notices. With the new code GetPulsePerMM and every conversion return 0, and Validate reports "每圈距离必须大于0".

For the soft limits with defaults, IsInSoftLimit(10.5, 1) is true because 10.5 does not exceed 10 + 1. IsInSoftLimit(11.5, 1) is false. IsInSoftLimit(-10.8, 1) is true because -10.8 is not below -11. After setting nAxisOpenPosLimit to 0, IsInSoftLimit(50, 0) is true while IsInSoftLimit(-50, 0) stays false. ClampToSoftLimit(12) gives 10, ClampToSoftLimit(-12) gives -10, and ClampToSoftLimit(3) stays 3.

The "using System;" and "using System.Collections.Generic;" imports are needed for Math.Abs and List<string>. The file currently has no using directives, so they go above the namespace.

The constructor comment already notes the 1000 pulses per mm that the defaults imply. I extend it to say that the new helpers are methods, so the serialized shape is unchanged. That keeps the comment accurate for the next reader, who will wonder whether these members show up in the XML.

Tests should pin the default ratio of 1000 and the round trip of MMToPulse and PulseToMM. They should cover the 0 results when either factor is 0 or negative, the jog and auto conversions, and the per-side enable behaviour of IsInSoftLimit and ClampToSoftLimit, including exact equality at a limit being accepted. They should check that a negative tolerance behaves like its absolute value, that Validate is empty for a freshly constructed instance, and that each broken field produces its own message. One more useful test serializes a default instance with XmlSerializer and confirms that only the existing fields appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelmeVio
 {
     /// <summary>
@@ -12,7 +15,8 @@
         /// With the defaults, 10000 pulses per turn over 10 mm per turn gives 1000 pulses per mm.
         /// HomeBackDistance and AfterbackSetPostion have the same names as the fields that
         /// CalcNcAxis fills. A public parameterless constructor is what XmlSerializer needs to
-        /// rebuild the type.
+        /// rebuild the type. The conversion, soft-limit and validation helpers are methods only,
+        /// so XmlSerializer still writes and reads exactly the same fields as before.
         /// </summary>
         public StandardNCAxisCtrlPara()
         {
@@ -102,6 +106,39 @@
         /// 带动轴转动一圈实际机械运动时的距离
         /// </summary>
         public double sAxisDistancePerCircle = 10;
+
+        /// <summary>
+        /// 每毫米对应的脉冲数；每圈脉冲数或每圈距离不大于0时返回0
+        /// </summary>
+        public double GetPulsePerMM()
+        {
+            if (sAxisPlusePerCircle <= 0 || sAxisDistancePerCircle <= 0)
+            {
+                return 0;
+            }
+            return sAxisPlusePerCircle / sAxisDistancePerCircle;
+        }
+
+        /// <summary>
+        /// 机械距离(mm)换算为脉冲数；换算比无效时返回0
+        /// </summary>
+        public double MMToPulse(double dDistanceMM)
+        {
+            return dDistanceMM * GetPulsePerMM();
+        }
+
+        /// <summary>
+        /// 脉冲数换算为机械距离(mm)；换算比无效时返回0
+        /// </summary>
+        public double PulseToMM(double dPulse)
+        {
+            double dPulsePerMM = GetPulsePerMM();
+            if (dPulsePerMM <= 0)
+            {
+                return 0;
+            }
+            return dPulse / dPulsePerMM;
+        }
         /// <summary>
         /// 外部设置输入值的单位和PLC指令内部速度单位的换算因子
         /// </summary>
@@ -132,6 +169,14 @@
         /// 点动运行的快速速度  (单位 mm/s)
         /// </summary>
         public double sAxisJogControlQuickVel = 4;
+
+        /// <summary>
+        /// 点动速度换算为 pulse/s，bQuick 为 true 时取快速速度
+        /// </summary>
+        public double GetJogVelPulse(bool bQuick)
+        {
+            return MMToPulse(bQuick ? sAxisJogControlQuickVel : sAxisJogControlVel);
+        }
         #endregion
 
 
@@ -171,6 +216,41 @@
         /// 软限位主动加工容差数值
         /// </summary>
         public double sAxisSoftLimitToleranceV2 = 1;
+
+        /// <summary>
+        /// 判断目标位置(mm)是否在已开启的软限位范围内，dTolerance 为允许超出的容差(mm)
+        /// 未开启的一侧不做检查
+        /// </summary>
+        public bool IsInSoftLimit(double dPositionMM, double dTolerance)
+        {
+            double dTol = Math.Abs(dTolerance);
+            if (nAxisOpenPosLimit != 0 && dPositionMM > sAxisPosSoftLimit + dTol)
+            {
+                return false;
+            }
+            if (nAxisOpenNegLimit != 0 && dPositionMM < sAxisNegSoftLimit - dTol)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将目标位置(mm)限制在已开启的软限位范围内，未开启的一侧不限制
+        /// </summary>
+        public double ClampToSoftLimit(double dPositionMM)
+        {
+            double dResult = dPositionMM;
+            if (nAxisOpenPosLimit != 0 && dResult > sAxisPosSoftLimit)
+            {
+                dResult = sAxisPosSoftLimit;
+            }
+            if (nAxisOpenNegLimit != 0 && dResult < sAxisNegSoftLimit)
+            {
+                dResult = sAxisNegSoftLimit;
+            }
+            return dResult;
+        }
 
         #endregion
 
@@ -268,6 +348,30 @@
         /// 当前 S 型 jerk value
         /// </summary>
         public double sAxisJerk = 300;
+
+        /// <summary>
+        /// 自动运行最大速度换算为 pulse/s
+        /// </summary>
+        public double GetAutoVelPulse()
+        {
+            return MMToPulse(sAxisVel);
+        }
+
+        /// <summary>
+        /// 自动运行最大加速度换算为 pulse/s^2
+        /// </summary>
+        public double GetAutoAccPulse()
+        {
+            return MMToPulse(sAxisAcc);
+        }
+
+        /// <summary>
+        /// 自动运行减速度换算为 pulse/s^2
+        /// </summary>
+        public double GetAutoDecePulse()
+        {
+            return MMToPulse(sAxisDece);
+        }
         #endregion
 
         /// <summary>
@@ -351,5 +455,54 @@
         /// 寻边下降速度，不用动态计算
         /// </summary>
         public double dFollowDownVelForFindEdge = 20;
+
+        /// <summary>
+        /// 检查参数组合是否合理，返回发现的问题描述，列表为空表示参数有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstError = new List<string>();
+            if (sAxisPlusePerCircle <= 0)
+            {
+                lstError.Add("每圈脉冲数必须大于0");
+            }
+            if (sAxisDistancePerCircle <= 0)
+            {
+                lstError.Add("每圈距离必须大于0");
+            }
+            if (nAxisOpenPosLimit != 0 && nAxisOpenNegLimit != 0 && sAxisNegSoftLimit >= sAxisPosSoftLimit)
+            {
+                lstError.Add("负向软限位必须小于正向软限位");
+            }
+            if (sAxisSoftLimitToleranceV2 < 0)
+            {
+                lstError.Add("软限位容差不能为负数");
+            }
+            if (sAxisJogControlVel <= 0 || sAxisJogControlQuickVel <= 0)
+            {
+                lstError.Add("点动速度必须大于0");
+            }
+            else if (sAxisJogControlVel > sAxisJogControlQuickVel)
+            {
+                lstError.Add("点动慢速不能大于点动快速");
+            }
+            if (sHomeSearchVelocity <= 0 || sHomeLeaveVelocity <= 0)
+            {
+                lstError.Add("回零速度必须大于0");
+            }
+            if (sAxisVel <= 0)
+            {
+                lstError.Add("自动运行最大速度必须大于0");
+            }
+            if (sAxisAcc <= 0 || sAxisDece <= 0)
+            {
+                lstError.Add("自动运行加减速度必须大于0");
+            }
+            if (sSpeedLoopFeedforward < 0 || sSpeedLoopFeedforward > 1)
+            {
+                lstError.Add("速度环路前馈增益必须在0.00~1.00之间");
+            }
+            return lstError;
+        }
     }
 }
